The Excel export on the Rules To Deliver report is described by whatever operators and dates are in the selectors when Excel is pressed, while the rows come from the last refresh. If someone refreshes, changes a selector and then exports, the sheet carries criteria its rows were never fetched with, and nothing warns the reader.

The export should carry the operators and dates of the report in the grid, including one that came back empty. When no report has been fetched successfully, it should keep using the current selections as today.

ExcelClick builds the export from two sources that can drift apart. The rows come from grdAuditDomicile, which holds whatever the last reply put there. The operator text and the two dates are read from cboOperators, dtDateFrom and dtDateTo at the moment of the click. Nothing ties the two together, so the arguments handed to ExportDataGrLocal are only right if the user leaves the selectors alone after refreshing.

Take a refresh with operators "A;B" for 1 to 31 March. The user then picks "C" and moves the dates to 1 to 30 April while preparing the next query, but presses Excel first. Under the present lines the export receives "C" and the April dates together with the March rows of A and B. Under the new lines it receives "A,B" and the March dates, which is what the grid contains. An audit sheet gets read away from the screen, so a wrong description there is hard to notice later.

The screen therefore has to remember what the current report was asked for. I keep the operator text, the two dates and a flag saying whether they describe a received report. The flag is separate because an empty operator text can be a legitimate criterion, so I don't want emptiness to stand for "nothing fetched yet".

The obvious alternative is to store the criteria as soon as Refresh is pressed, but that is wrong while the call is running: the old rows are only cleared when the reply arrives, so an export in between would label old rows with new criteria. Instead I take the values into locals before the completion handler is attached and let the handler copy them into the fields at the point where it clears the grid. Each handler closes over its own locals, so if two refreshes overlap, whichever reply lands last brings both its rows and its own criteria. Refusing to export after a selector has changed would also avoid the mismatch, but it would force a needless fetch for rows the user already has.

An empty report deserves the same treatment. If "A;B" in March returns no rows and the user switches to "C", an export described as "C" would suggest that C has nothing to deliver, although C was never queried. So the criteria are recorded for every reply without an error, whether or not it has rows. When res.Error is set, the flag goes to false, the grid is already cleared, and the export falls back to the current selections. The same fallback covers a click before any refresh, so that case behaves as it does now.

For the dates I remember the DateTime values of the pickers rather than a parsed form of their text. ExcelClick passes exactly those values today, so a user who refreshes and exports without touching anything gets the same arguments as before, including any time of day the pickers hold. The operator text is remembered after the ';' to ',' replacement, which means the export can use it as it stands. How ExportDataGrLocal lays the values out is probably a matter of a heading on the sheet; its arguments keep their types and order, so nothing should need to change there.

The handler already returns early when the grid field is null, and the recording sits after that check, so a reply to a closed screen records nothing. The menu code creates this control with no arguments, and that construction is unaffected.

A test should pin down five situations: export before any refresh uses the selectors; export after a refresh with changed selectors uses the refreshed criteria; the same holds when the reply has no rows; a failed reply returns to the selectors; and an export made while a second refresh is still running keeps the first one's criteria. The third and the last matter most, since a simpler implementation would probably get them wrong.

@@ -46,6 +46,20 @@
         /// Operator names deserialized from the getOperator reply and used as the combo's items.
         /// </summary>
         private List<string> lstOperator = null;
+
+        /// <summary>
+        /// True when the latest report reply arrived without an error, so the three criteria
+        /// fields below describe what the grid shows, even if it shows no rows.
+        /// </summary>
+        private bool _isReportLoaded = false;
+
+        /// <summary>
+        /// Operators and dates the report in the grid was requested with; ExcelClick passes them
+        /// to the export.
+        /// </summary>
+        private string _reportOperators = null;
+        private DateTime _reportDateFrom;
+        private DateTime _reportDateTo;
 
         private App app = ((App)App.Current);
 
@@ -182,7 +196,17 @@
                 string Op = cboOperators.Text.Replace(';', ',');
                 // The export takes the pickers' DateTime values rather than their parsed display
                 // text, and it uses the rows currently bound to the grid.
-                ExportDataGrLocal e = new ExportDataGrLocal(this.grdAuditDomicile, dtDateFrom.DateTime, dtDateTo.DateTime, "Audit Report Rules to Deliver", Op, "auditRulesToDeliver.xml");
+                DateTime dtFrom = dtDateFrom.DateTime;
+                DateTime dtTo = dtDateTo.DateTime;
+                if (_isReportLoaded)
+                {
+                    // The selectors may have changed since the refresh, so the criteria that
+                    // belong to the report in the grid take their place.
+                    Op = _reportOperators;
+                    dtFrom = _reportDateFrom;
+                    dtTo = _reportDateTo;
+                }
+                ExportDataGrLocal e = new ExportDataGrLocal(this.grdAuditDomicile, dtFrom, dtTo, "Audit Report Rules to Deliver", Op, "auditRulesToDeliver.xml");
             }
             catch (Exception ex)
             {
@@ -270,6 +294,9 @@
                 mOptionHistory.OptionHistoryAsync("Personal Addon I", "Personal Addon I - Audit Reports - Rules To Deliver Reports - Refresh Click", 2044);
                 ServiceAddonClient op = ServiceFactory.CreateAddonClient();
                 string Op = cboOperators.Text.Replace(';', ',');
+                // Taken now, because the user can change the pickers before the reply arrives.
+                DateTime dtFrom = dtDateFrom.DateTime;
+                DateTime dtTo = dtDateTo.DateTime;
                 op.getAuditReportRulesToDeliverCompleted += (src, res) =>
                 {
                     // After Dispose the grid field is null, so a reply that arrives late is
@@ -280,6 +307,13 @@
                     // list. The grid is cleared of whatever it showed before.
                     _lstAuditruletodeliver = new List<Auditruletodeliver>();
                     grdAuditDomicile.ItemsSource = null;
+                    // The criteria change together with the grid content, not when Refresh is
+                    // pressed, because the old rows stay visible until this point. After a
+                    // failed call the export goes back to the current selections.
+                    _isReportLoaded = res.Error == null;
+                    _reportOperators = Op;
+                    _reportDateFrom = dtFrom;
+                    _reportDateTo = dtTo;
                     if (res.Error == null)
                     {
                         // If the result does not deserialize to this list type, "as" yields null
